The project information window lets deadline and max cost be edited only while the deadline and max cost method is on, and otherwise offers to switch it on. The deadline and max cost handlers each work out that rule separately, and the max cost one decides its final text twice. The rule should be stated once, so the fields cannot drift apart. Users must see no difference.

Both handlers answer the same question: may this value stand? The answer is yes if `DeadlineMaxCostTaskMethod` is already on, or if it is on once `ShowUpdateTaskStatusMethodDialog` returns. The deadline handler spells this out as an early return, a call to the dialog and a second look at the flag. The max cost handler branches on the flag, and the branch for the method being on picks between the new and the captured text. The statement after the branch then makes that same choice again with the flag added. With the method on, the first assignment therefore has no lasting effect, and a reader has to compare two nearly identical conditionals to find that out.

I want one private method that offers the switch when the flag is off and returns the flag as it stands afterwards. Simply deleting the redundant assignment would tidy the max cost handler but leave the offer-then-recheck sequence written twice. Changing `ShowUpdateTaskStatusMethodDialog` itself to return a result is another route, but it is public and always opens the dialog, so I prefer to leave its contract alone and put the check in front of it.

Order matters in two places. In the max cost handler the typed text is validated before the switch is offered, and that has to remain so: validation probably behaves differently depending on the flag, so running it after a successful switch could change what the user sees. In the deadline handler the dashboard test must stay first in the condition, so that short-circuiting keeps the dialog from opening for a dashboard file.

Take a max cost field holding "$50.00" when editing begins, in a file whose format gives "$75.00" for 75. With the method on, typing "75" sets "$75.00" twice today and once afterwards; typing "abc" validates to an empty string and restores "$50.00", again twice today and once afterwards. With the method off, the captured text may be empty: typing "75" opens the dialog, and the field ends as "$75.00" if the user switches or as the empty captured text if not, under both the present and the new lines. For the deadline, declining the switch resets the text to the main task's stored deadline, while accepting leaves the picked date in place, also as now.

A test should pin down the four combinations for max cost, namely valid or invalid text with the flag ending on or off, and check that the dialog opens exactly once when the flag starts off and never when it starts on. For the deadline it should cover a dashboard file, where nothing happens, plus an accepted and a declined switch. The dialog is modal, so driving this automatically probably needs some stand-in for it; failing that, these cases make a short manual check.

@@ -246,20 +246,24 @@
                 if (!string.IsNullOrEmpty(maxCostFieldText.StringValue))
                 {
                     var maxCostNewValue = GetValidatedMaxCostValue(maxCostFieldText.StringValue);
-                    if(DeadlineMaxCostTaskMethod)
-                    {
-                        maxCostFieldText.StringValue = !string.IsNullOrEmpty(maxCostNewValue) ? maxCostNewValue : currentMaxCostTxtFieldValue;
-                    }
-                    else
-                    {
-                        ShowUpdateTaskStatusMethodDialog();
-                    }
-                    // Re-evaluated after the dialog, whose Update button can turn the method on.
-                    // Valid input is then kept in formatted form; otherwise the text captured at
+                    // The text is validated before the switch is offered. Valid input is kept in
+                    // formatted form if the method is on by then; otherwise the text captured at
                     // edit start is restored.
-                    maxCostFieldText.StringValue = (DeadlineMaxCostTaskMethod && !string.IsNullOrEmpty(maxCostNewValue)) ? maxCostNewValue : currentMaxCostTxtFieldValue;
+                    bool keepNewValue = EnsureDeadlineMaxCostTaskMethod() && !string.IsNullOrEmpty(maxCostNewValue);
+                    maxCostFieldText.StringValue = keepNewValue ? maxCostNewValue : currentMaxCostTxtFieldValue;
                 }
             };
+        }
+
+        /// <summary>
+        /// Offers the switch dialog if the deadline and max cost method is off. Returns whether the
+        /// method is on afterwards, that is, whether an edited deadline or max cost may stand.
+        /// </summary>
+        private bool EnsureDeadlineMaxCostTaskMethod()
+        {
+            if (!DeadlineMaxCostTaskMethod)
+                ShowUpdateTaskStatusMethodDialog();
+            return DeadlineMaxCostTaskMethod;
         }
 
         //we need to convert maxcost field value parameter to right format or return empty value
@@ -413,14 +417,10 @@
             deadlineDate.DatePickerValueChanged += () =>
             {
                 // if dashboard file - we do nothing
-                if (_mppFile.IsDashboardFile || DeadlineMaxCostTaskMethod)
+                if (_mppFile.IsDashboardFile || EnsureDeadlineMaxCostTaskMethod())
                     return;
-                ShowUpdateTaskStatusMethodDialog();
-                if (!DeadlineMaxCostTaskMethod)
-                {
-                    DateTime oldDeadline = _mainTask.Deadline.Date;
-                    deadlineDate.SetText(_mppFile.OptionsViewDate.GetDefaultDate(oldDeadline, _mppFile));
-                }
+                DateTime oldDeadline = _mainTask.Deadline.Date;
+                deadlineDate.SetText(_mppFile.OptionsViewDate.GetDefaultDate(oldDeadline, _mppFile));
             };
 
             filePropertiesButton.Activated += delegate
